Menu feedback sounds cut each other off. Click, Equip and Error all play through one shared voice, and every play stops whatever that voice is playing. Pressing a button and getting an error a moment later, or equipping straight after a click, silences the first sound halfway through. In fast skill or elevator input the feedback becomes choppy.

Different feedback sounds should be able to overlap, up to a small fixed limit. A burst of the same sound, such as a double click in one frame, should still restart rather than stack and get louder. Hover behaviour stays as it is.

Right now the class keeps two AudioSources, `_hoverVoice` and `_clickVoice`. Click, Equip and Error all go through `_clickVoice`. The doc comment above Equip says it directly: they share the click voice, so each cuts off the other. `Play` always starts with `voice.Stop()` and then plays the new clip. So the most recent feedback sound wins and the earlier one ends at once. The program calls these from many places in quick succession. The HUD plays Click or Error depending on whether a skill could be learned. Elevator control plays Click or Error per request. The mine level plays Error on unavailable tools. Button presses play Click. Any two of these close together clip each other. The click is only about a fifth of a second long, so this is audible.

The cause is structural. One voice means one sound at a time. The fix is a small pool of effect voices that Click, Equip and Error draw from, while hover keeps its own dedicated voice. Hover already has its own rules: one sound per newly entered control, evaluated only on Repaint. Restarting on a new hover is the right behaviour there, so `_hoverVoice` and the restarting `Play` stay as they are for it.

I could give each of the three sounds its own AudioSource, which the existing `Voice()` helper makes easy. That still lets two Errors in a row cut each other, and it ties the number of voices to the number of sound kinds. A pool of four generic voices is just as simple and handles any mix. `Voice()` already sets up a 2D, non-spatial source that ignores listener pause, so each pooled voice is created the same way in a loop. The existing `Play` still does the actual stop, volume and start work on whichever voice is chosen. The effects volume is therefore still read from PlayerPrefs on every play.

Choosing the voice follows three rules. A pool by itself would let two Clicks in the same frame play on two voices at once. That doubles the loudness, where today they simply restart. So first, if a voice is already playing the same clip and started less than `RetriggerWindow` (0.05 s) ago, that voice is reused and restarted. Otherwise an idle voice is taken. When all four are busy, the voice with the earliest start time is stolen. Start times are kept in a parallel float array stamped with `Time.unscaledTime`, because menus often run with timescale at zero and scaled time would freeze. The retrigger check sits inside the same loop and returns as soon as it matches, so it takes priority over an idle voice found earlier in the loop. The oldest-voice comparison only matters when no voice is idle, and then every entry is playing and the comparison is sound.

Two examples. Click at t = 1.00 and Error at t = 1.05. Today Error stops `_clickVoice` and the click is cut 0.05 s in. With the pool, Click takes voice 0 and Error finds voice 1 idle, so both play out. Second case: two Click calls in the same frame at t = 2.00. The second sees voice 0 playing `_clickClip` with 2.00 − 2.00 = 0 < 0.05, so it restarts voice 0, exactly as the single voice behaved. A fifth distinct sound while four are still ringing replaces whichever started first.

`FinishClick` has to change too, because it reads `_clickVoice.isPlaying`. Before, that check was true whenever any of the three feedback sounds was still playing, since they shared the voice. To keep that behaviour, the new check asks whether any effect voice is playing, and the comment changes to match. I considered narrowing it to voices playing `_clickClip`. That would change when quitting waits after an Equip or Error, and nothing asks for that. The 0.18 s real-time wait and the single-coroutine guard via `_quitting` stay exactly as they are.

Other things that must change: the field declaration loses `_clickVoice` and gains the pool array, the start-time array and the two constants, and `InitializeVoices` builds the pool. The doc comment about Equip and Error cutting each other off becomes false, so I rewrite it to describe the shared pool. The public static signatures of `Hover`, `HoverSound`, `Click`, `Equip`, `Error` and `QuitAfterClick` are untouched. Every caller keeps compiling and calling the same way. Each method still does nothing when `_instance` is null, and a null clip still returns before any voice is touched. That guard now sits at the top of `PlayEffect`, so a missing clip does not stamp a start time either.

Edge cases: the start-time array begins at zero, but a time is only compared for voices that are currently playing, so the initial zeros never cause a false retrigger. A clip that failed to load never reaches the voice picker. Four AudioSources on one persistent object is a negligible cost.

A play-mode test should pin down four things. Calling Click and then Error leaves two effect voices playing. Calling Click twice in one frame leaves exactly one voice playing `_clickClip`. Five distinct calls keep all four voices busy and replace the earliest one. `QuitAfterClick` still waits while any effect voice is playing.

@@ -8,7 +8,12 @@
     /// </summary>
     public sealed class MenuAudio : MonoBehaviour
     {
-        static MenuAudio _instance; AudioClip _hoverClip, _clickClip, _equipClip, _errorClip; AudioSource _hoverVoice, _clickVoice; int _hoveredControl; bool _quitting;
+        /// <summary>
+        /// Feedback effects (click, equip, error) share a small pool of voices so they can overlap. The same clip
+        /// started again within RetriggerWindow seconds restarts its voice instead of stacking.
+        /// </summary>
+        const int EffectVoiceCount = 4; const float RetriggerWindow = .05f;
+        static MenuAudio _instance; AudioClip _hoverClip, _clickClip, _equipClip, _errorClip; AudioSource _hoverVoice; AudioSource[] _effectVoices; float[] _effectStarted; int _hoveredControl; bool _quitting;
         /// <summary>
         /// Clears the static at startup, so a stale instance from an earlier play session is not
         /// reused when domain reload is skipped.
@@ -30,7 +35,9 @@
             _clickClip = Resources.Load<AudioClip>("Sounds/CoinPickedUp");
             _equipClip = Resources.Load<AudioClip>("Sounds/NewSounds/Coin_Equip");
             _errorClip = Resources.Load<AudioClip>("Sounds/NewSounds/Error");
-            _hoverVoice = Voice(); _clickVoice = Voice();
+            _hoverVoice = Voice();
+            _effectVoices = new AudioSource[EffectVoiceCount]; _effectStarted = new float[EffectVoiceCount];
+            for (int i = 0; i < EffectVoiceCount; i++) _effectVoices[i] = Voice();
         }
         /// <summary>
         /// ignoreListenerPause lets menu sounds play while the AudioListener is paused.
@@ -53,18 +60,47 @@
             _instance._hoveredControl = control; HoverSound();
         }
         public static void HoverSound() { if (_instance != null) _instance.Play(_instance._hoverVoice, _instance._hoverClip, .44f); }
-        public static void Click() { if (_instance != null) _instance.Play(_instance._clickVoice, _instance._clickClip, .50f); }
+        public static void Click() { if (_instance != null) _instance.PlayEffect(_instance._clickClip, .50f); }
         /// <summary>
-        /// Equip and Error share the click voice, so each cuts off the other.
+        /// Click, Equip and Error draw from the shared effect voice pool, so one no longer cuts off another.
         /// </summary>
-        public static void Equip() { if (_instance != null) _instance.Play(_instance._clickVoice, _instance._equipClip, .70f); }
-        public static void Error() { if (_instance != null) _instance.Play(_instance._clickVoice, _instance._errorClip, .26f); }
+        public static void Equip() { if (_instance != null) _instance.PlayEffect(_instance._equipClip, .70f); }
+        public static void Error() { if (_instance != null) _instance.PlayEffect(_instance._errorClip, .26f); }
         void Play(AudioSource voice, AudioClip clip, float volume)
         {
             if (clip == null) return;
             // Stop restarts the voice. Effects volume is read on every play, so settings changes
             // apply at once.
             voice.Stop(); voice.volume = volume * Mathf.Clamp01(PlayerPrefs.GetFloat("audio.effectsVolume", .8f)); voice.clip = clip; voice.Play();
+        }
+        void PlayEffect(AudioClip clip, float volume)
+        {
+            if (clip == null) return;
+            int index = EffectVoiceFor(clip);
+            Play(_effectVoices[index], clip, volume);
+            // Unscaled time keeps start times moving while timescale is zero.
+            _effectStarted[index] = Time.unscaledTime;
+        }
+        /// <summary>
+        /// The same clip started within RetriggerWindow reuses its voice. Otherwise an idle voice is taken, and when
+        /// every voice is busy the one started earliest is cut off.
+        /// </summary>
+        int EffectVoiceFor(AudioClip clip)
+        {
+            float now = Time.unscaledTime; int idle = -1, oldest = 0;
+            for (int i = 0; i < _effectVoices.Length; i++)
+            {
+                var voice = _effectVoices[i];
+                if (voice.isPlaying && voice.clip == clip && now - _effectStarted[i] < RetriggerWindow) return i;
+                if (!voice.isPlaying) { if (idle < 0) idle = i; }
+                else if (_effectStarted[i] < _effectStarted[oldest]) oldest = i;
+            }
+            return idle >= 0 ? idle : oldest;
+        }
+        bool EffectAudible()
+        {
+            foreach (var voice in _effectVoices) if (voice.isPlaying) return true;
+            return false;
         }
         public static void QuitAfterClick()
         {
@@ -76,8 +112,8 @@
         IEnumerator FinishClick()
         {
             // Real time keeps the wait running when timescale is zero. The wait happens only if
-            // the click is still audible.
-            if (_clickVoice.isPlaying) yield return new WaitForSecondsRealtime(.18f);
+            // the click or another effect is still audible.
+            if (EffectAudible()) yield return new WaitForSecondsRealtime(.18f);
             QuitNow();
         }
         static void QuitNow() { Application.Quit(); }
